The HTML check rejects harmless markup because it matches forbidden tags as plain prefixes. Any tag that merely starts with a forbidden name is refused. An ordinary `<header>` section fails as if it were `<head>`, and custom elements such as `<form-row>` fail as `<form`. The message is also wrong in similar cases: a frameset is reported as `<frame`.

Forbidden tags should match only when the whole element name matches. Every real tag that is refused today should still be refused, including `<basefont>` and `<noframes>`, and the error message should name the tag that was actually found.

Today `Check` upper-cases the input once and walks `BAD_TAGS` in order. For each entry it asks `testInput.Contains(badTag)`, and the first entry found sets the message and fails the check. That is pure substring matching, so nothing stops an entry from matching the front of a longer element name. "<HEAD" is contained in "<HEADER", so `<header>` fails. "<FORM" is contained in "<FORM-ROW", so a custom element fails too. The doc comment on `BAD_TAGS` already admits one symptom: "<FRAME" catches "<FRAMESET" first, so a frameset is reported as "<frame".

What I want is to match an entry only where it opens a whole element name. An entry should count when the character after it cannot continue the name: the end of the text, whitespace, '/', '>' or anything else that is not a name character. I define name characters narrowly, for the upper-cased input: 'A' to 'Z', '0' to '9' and '-'. The hyphen matters because custom element names are hyphenated, and a browser tokenises `<script-x>` as an element called script-x, not as script. Keeping the set this small is deliberately conservative. A tag name followed by any odd character, such as "<SCRIPT%" or "<SCRIPT:", is still treated as the forbidden tag. I don't use char.IsLetterOrDigit, because it would also accept non-ASCII letters and extend the set without any reason.

One entry is not a tag name at all: "<%" ends in '%'. An entry whose last character is not a name character should keep the current behaviour and match anywhere. So the helper checks the last character of the entry. If that character cannot continue a name, it simply returns `Contains`. Otherwise it loops over every ordinal occurrence with `IndexOf(badTag, start, StringComparison.Ordinal)` and tests the character after each one. The loop matters because one input can hold "<HEADER" early and a real "<HEAD>" later, and the first occurrence alone would give the wrong answer. I pass `StringComparison.Ordinal` explicitly because `IndexOf(string)` is culture-sensitive by default, while `Contains` is ordinal. The helper should behave exactly like the check it replaces, apart from the boundary test.

I also considered replacing the whole list with one regex that captures every tag name after a '<' and looks it up in a set. That would report violations in input position order, not in `BAD_TAGS` order, and the message for an input with several forbidden tags would change without anyone asking for it. Keeping the loop over `BAD_TAGS` and changing only the per-entry test keeps the first-hit order exactly as it is. The message format in `Check` stays untouched.

Tightening the match has a cost I have to pay back. Some real HTML tags are refused today only because an entry is a prefix of them. I went through the list. "<BASE" covers "<BASEFONT", "<NOFRAME" covers "<NOFRAMES", "<FRAME" covers "<FRAMESET", and "<HEAD" covers "<HEADER". "<FRAMESET" is already listed. "<HEADER" is the harmless tag this work is meant to let through. The other two would quietly start passing, and nobody is asking for that. So I add "<BASEFONT" next to "<BASE" and "<NOFRAMES" next to "<NOFRAME". That way every real element rejected today, apart from `<header>`, is still rejected. Closing tags like "</SCRIPT>" never contained "<SCRIPT", so they are unaffected either way.

Two examples. For "<header>标题</header>" the current lines see "<HEAD" in "<HEADER>", fail, and set the message "标签 <head... 不被允许。". Under the new lines, the character after "<HEAD" is 'E', which is a name character. No occurrence qualifies, nothing else in the list matches, `BAD_ATTRIBUTE` finds no handler, and the result is Passed. For "<frameset cols='*'>" the current lines report "<frame". Under the new lines, "<FRAME" is followed by 'S' and is skipped, "<FRAMESET" is followed by a space and matches, and the message becomes "标签 <frameset... 不被允许。". A caller will notice both of these changes, and the task asks for both.

Existing callers should see no difference. "<p>ok</p><Script>x</script>" upper-cases to contain "<SCRIPT>", with '>' after the name, so it still fails. "<object data='a.swf'>" has a space after "<OBJECT" and still fails. "<b>论文</b>" still passes. The handler and javascript-link cases never reach a tag entry and are decided by `BAD_ATTRIBUTE`, whose code I leave alone. An entry at the very end of the text, such as a bare trailing "<script", counts as a whole name because there is no next character. It fails now and keeps failing.

Some comments become false. The file header says each entry is searched for "as a plain substring". The `BAD_TAGS` summary explains the prefix matching and the frameset message. I rewrite both to describe whole-name matching and why the longer tag names are listed in full. The helper gets its own summary saying that entries ending in a letter need a boundary and "<%" matches anywhere. A short comment on the name-character test says that it works on the upper-cased input, which is why only capital letters appear in it.

Tests should pin down the boundary in both directions. `<header>` and a hyphenated custom element like `<form-row>` pass. `<head>`, `<HEAD ` followed by attributes, and a trailing "<script" with nothing after it all fail. `<basefont>` and `<noframes>` still fail with their own names in the message. A frameset reports "<frameset". Another case should mix "<HEADER>" with a later "<HEAD>" and expect a failure, which proves the helper keeps looking past the first occurrence. "<%= x %>" should still fail as "<%".

@@ -1,7 +1,8 @@
 /*
  * Rejects HTML text that contains forbidden tag openings or event-handler and script-link
- * attributes. The input is upper-cased once. It is then searched for each BAD_TAGS entry as a
- * plain substring, and then matched against BAD_ATTRIBUTE. The first hit sets a message naming the
+ * attributes. The input is upper-cased once. It is then searched for each BAD_TAGS entry as the
+ * opening of a whole element name, and then matched against BAD_ATTRIBUTE. The first hit sets a
+ * message naming the
  * token in lower case and fails the check. Null or empty input passes without any check.
  */
 using System;
@@ -15,9 +16,11 @@
     {
         private readonly string _input;
         /// <summary>
-        /// Entries are upper case to match the upper-cased input, and matching is by substring, so
-        /// "&lt;FRAME" also matches "&lt;FRAMESET". Because "&lt;FRAME" comes first, a frameset is
-        /// reported as "&lt;frame".
+        /// Entries are upper case to match the upper-cased input. An entry that ends in a letter
+        /// matches only as a whole element name (see ContainsTag), so "&lt;HEAD" matches
+        /// "&lt;HEAD&gt;" but not "&lt;HEADER", and a frameset is reported as "&lt;frameset"
+        /// rather than "&lt;frame". Real tags that are longer forms of an entry, such as
+        /// "&lt;BASEFONT" and "&lt;NOFRAMES", are therefore listed in full.
         /// </summary>
         private readonly string[] BAD_TAGS = new string[] {
                                                 "<%",// asp
@@ -26,6 +29,7 @@
                                                 "<HEAD",
                                                 "<HTML",
                                                 "<BASE",
+                                                "<BASEFONT",
 
                                                 "<LINK", // link the style
                                                 "<META",
@@ -46,7 +50,8 @@
                                                 "<FRAME",
                                                 "<FRAMESET",
                                                 "<IFRAME",
-                                                "<NOFRAME"
+                                                "<NOFRAME",
+                                                "<NOFRAMES"
                                           };
         // 标签中的事件属性（onclick= 等）和脚本链接（javascript:、vbscript:）
         private static readonly Regex BAD_ATTRIBUTE = new Regex(@"<[^>]*?(?:[\s/""'](?<bad>ON[A-Z]+)\s*=|(?<bad>JAVASCRIPT|VBSCRIPT)\s*:)");
@@ -65,7 +70,7 @@
                 var testInput = _input.ToUpper();
                 foreach (string badTag in BAD_TAGS)
                 {
-                    if (testInput.Contains(badTag))
+                    if (ContainsTag(testInput, badTag))
                     {
                         Message = String.Format("标签 {0}... 不被允许。", badTag.ToLower());
                         return ValidateResult.Failed;
@@ -85,5 +90,37 @@
             }
             return ValidateResult.Passed;
         }
+
+        /// <summary>
+        /// Looks for badTag where it opens a whole element name. An entry that ends in a letter
+        /// only counts when the character after it cannot continue a tag name, so "&lt;HEAD"
+        /// matches "&lt;HEAD&gt;", "&lt;HEAD " and "&lt;HEAD" at the end of the text, but not
+        /// "&lt;HEADER". Entries such as "&lt;%" match wherever they occur.
+        /// </summary>
+        private static bool ContainsTag(string testInput, string badTag)
+        {
+            char last = badTag[badTag.Length - 1];
+            if (!IsTagNameChar(last))
+            {
+                return testInput.Contains(badTag);
+            }
+            int index = testInput.IndexOf(badTag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + badTag.Length;
+                if (next >= testInput.Length || !IsTagNameChar(testInput[next]))
+                {
+                    return true;
+                }
+                index = testInput.IndexOf(badTag, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // 元素名中可继续出现的字符（输入已转为大写）
+        private static bool IsTagNameChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
     }
 }
